When the end-to-end meter check test fails on the run's final state, its ramp results or its phase result, the message gives only the mismatched value. It says nothing about which poll went astray, what readings that poll was given or what the stored run held afterwards. Failures there should carry that poll-by-poll history, so the cause can be read without a debugger. What the test requires must stay the same.

The end-to-end test is a loop over a moving target. Each poll stores a reading with the inverter at -500 * poll and the grid at gridP, calls ProcessWaitingMeterCheckSteps, and goes round again. Only after the loop does it look at the outcome, through a plain comparison of status.State with Complete, a comparison of three booleans and a bare Assert.True on DidPhasePass. By then everything that explains a wrong outcome has been overwritten: the stored reading is replaced on every poll, and gridP has moved on. A failure therefore names the symptom and leaves me to step through up to six polls by hand.

I want the test to keep one line per poll and attach those lines to the three outcome asserts. Each line holds the poll number, the clock, the inverter and grid values fed in, and a description of the stored run after the processor has finished. The description comes from a small helper beside the other run and step builders, giving the state, current step, step end, error code, and for each step result its state, pass flag, target, actual grid power and issue. I read the run from world.Checks.Runs, the same place the loop condition looks, so the history shows what was saved. An xUnit output helper would be the other route, but it needs a constructor on the test class and a type whose namespace depends on the xUnit version; a message on the assert needs neither and sits right next to the failure.

One ordering detail matters. At present gridP drops by 400 before the processor is called, so a line written after the call would report the next poll's grid value. I move the subtraction to the end of the loop body. The reading has already been built with the earlier value by then, so the processor sees exactly the same numbers as before.

Take the third poll, where poll is 2: the reading is -1000 W at the inverter and -500 W at the grid. If the run ended as Faulted there, today's assert reports Complete expected and Faulted found, and nothing else. With the history, the same failure also prints a line beginning "poll 2 at", with inverter -1000 W and grid -500 W, followed by the saved state and each step's target and actual value. If the pass flags came out as true, false, true, the message lists those three flags and then the same history.

The checks must stay as strict as they are. SequenceEqual against three true values still fails on a wrong flag and on a missing or extra step, and Single still throws unless there is exactly one phase result. The check for logged exceptions stays ahead of the rest, unchanged, so a logged exception still surfaces first. Values that are null simply print as nothing after their label, which I note on the helper so that an empty field is not mistaken for a formatting fault. No extra test is needed, as this only changes what a failing one says.

@@ -98,6 +98,18 @@
         private static MeterCheckStepResult Ramp(int step, double priorGridP, double gridTarget) =>
             new MeterCheckStepResult('1', step, MeterTestStateEnum.Running, 0, (Watt)priorGridP) { GridTarget = (Watt)gridTarget };
 
+        /// <summary>
+        /// One line on where a run stands, for failure messages. A value that is null prints as
+        /// nothing after its label.
+        /// </summary>
+        private static string Describe(MeterCheckRun run)
+        {
+            var steps = run.GetStepResults().Select((s, i) =>
+                $"result {i + 1}: {s.StepState}, passed={s.StepPassed}, target={s.GridTarget?.Value}, actual={s.GridActual?.Value}, issue={s.StepIssue}");
+            var stepText = string.Join("; ", steps);
+            return $"{run.State}, step={run.CurrentStep}, stepEnd={run.StepEndUtc:HH:mm:ss}, error={run.ErrorCode} [{stepText}]";
+        }
+
         // Job 15: a run lined up by the inspector and polled by the processor ramps import power,
         // sees the grid follow three times and is saved as passed.
         [Fact]
@@ -110,6 +122,8 @@
 
             var runId = await world.Inspector.LineUpNewRunAsync("owner", "SN");
 
+            // One line per poll, shown when an assert on the outcome fails.
+            var polls = new List<string>();
             var gridP = 300.0;
             // The loop stops as soon as the stored run has an end time, or after six polls if it
             // never gets one.
@@ -122,17 +136,22 @@
                 // poll (0, −500, −1000 …) while the grid falls 400 W (300, −100, −500 …), so the
                 // grid follows each ramp.
                 world.Storage.Data = new List<SystemStatus> { Status(world.Clock.Now.ToDateTimeUtc(), -500 * poll, gridP) };
+                await world.Processor.ProcessWaitingMeterCheckSteps();
+                // Noted before gridP moves on, so the line shows the reading this poll was given.
+                polls.Add($"poll {poll} at {world.Clock.Now}: inverter {-500 * poll} W, grid {gridP} W -> {Describe(world.Checks.Runs[runId])}");
                 gridP -= 400;
-                await world.Processor.ProcessWaitingMeterCheckSteps();
             }
 
             var status = await world.Inspector.GetRunStatusAsync("owner", runId);
             // This is checked first so that an exception logged during polling shows up as the
             // failure, ahead of the state asserts.
             Assert.Empty(world.Logger.Exceptions);
-            Assert.Equal(MeterTestStateEnum.Complete, status.State);
-            Assert.Equal(new[] { true, true, true }, status.StepResults.Select(s => s.StepPassed ?? false));
-            Assert.True(status.PhaseResults.Single().DidPhasePass());
+            var history = Environment.NewLine + string.Join(Environment.NewLine, polls);
+            Assert.True(status.State == MeterTestStateEnum.Complete, $"Expected a Complete run but it is {status.State}.{history}");
+            var passes = status.StepResults.Select(s => s.StepPassed ?? false).ToList();
+            var passText = string.Join(", ", passes);
+            Assert.True(passes.SequenceEqual(new[] { true, true, true }), $"Expected three passed steps but got [{passText}].{history}");
+            Assert.True(status.PhaseResults.Single().DidPhasePass(), $"Expected the phase to pass.{history}");
             // The saved product record carries one pass flag for the single phase.
             Assert.Contains("\"MeterCheckResults\":[true]", world.Products.SavedMeterCheck);
             Assert.Equal(4, world.Schedules.Created.Count);
